Level 4 is meant to ask once, on the first visit, whether the player wants the control tutorial. Today that one chance is spent too early. The question is recorded as asked as soon as it appears, so a player who leaves the game before choosing never sees it again. It also appears while the new-player guide is waiting at step 100 or 107, when a tap should only bring up the guide step. The guide should come first, only an actual answer should use up the question, and tapping again while it is open should neither enter the level nor stack another box.

LoadLevel, for an unlocked item, first looks at the level 4 question. If i_Level is 4 and b_AskToInControlGuide is false, it sets the flag, calls SaveTechingInfo and only then creates the box. Only when that condition fails does it check whether the new-player guide is at step 100 or 107 and call ShowStep. Both halves of the problem come from this ordering: the save precedes the answer, and the question precedes the guide.

Take the guide first. With b_NewPlayerMention true, i_NewGuideStep at 100 and a fresh flag, a tap on level 4 today opens the question and never reaches ShowStep. Worse, the confirm button calls LoadControllerTechingLevel, which loads Level_91 directly, so the player leaves the hall in the middle of a step that is meant to hold every tap. With the guide tested first, the same tap calls ShowStep(100), opens no question and leaves the flag false. Once the guide has moved past that step, the next tap on level 4 asks as it should.

Now the early save. With no guide step pending, one tap on level 4 leaves b_AskToInControlGuide true and saved while the box is still waiting. If the game is closed at that moment, the next session reads the flag as true and skips the question, although the player chose neither option. After the change the flag stays false while the box is open, so the next session asks again. That matches what the question is for: it is a first-visit offer, and an offer nobody answered has not been used.

The two answers already arrive at this object by method name, LoadControllerTechingLevel for confirm and ShowTechingDetail for skip, so those are the natural places to record the answer. I could instead leave the save where it is and clear the flag again if the box goes away unanswered, but a game that is closed gives no dependable moment to do that. Saving when an answer comes in needs no undo.

The order inside the two handlers matters. ShowTechingDetail opens a message box whose callback is LoadLevel, and that second pass must not ask again. The flag therefore has to be set before that box can call back, which means at the top of the method. In LoadControllerTechingLevel it has to be saved before the scene load is requested, because the hall is probably torn down by it. Both handlers do the same two things, so I put them in one small private method rather than repeat them.

Moving the save opens a new gap that I have to close. Today a second tap while the box is up finds the flag already true, falls past the question and goes on towards entering the level underneath the box, which is wrong in its own way. With the flag still false, that second tap would create a second box instead. So the item remembers the box it created and does nothing while it still exists. For two quick taps on level 4, the present lines give one box plus an attempt to go on into the level; the new lines give one box and nothing else.

I rely on Unity's comparison with null here, which is true for a destroyed object as well as for a field never set. If the box is closed without an answer and destroyed, the next tap asks again. Whether every way of closing it destroys the object is probably so but worth checking, since a box that was merely hidden would keep that tap quiet. Neither button can cause that, because each records the answer and the condition on the flag then fails before the remembered box is looked at.

For other levels the move changes nothing. The question's condition requires i_Level to be 4, so they already reached the guide check first in practice, and they still do. A level 4 item whose flag is already true also behaves as before. The saved field keeps its name and meaning, so existing saves stay valid: players whose flag is already true are not asked again, even if they never answered.

The public method names have to stay, since the boxes call them as strings, and the public fields stay too; the tests look items up by i_Level and judge the lock by m_Lock. The file's opening comment lists the guide prompt ahead of the guide step and says the second pass works because the flag was already saved. I reorder the list and say who saves the flag, so the text follows the behaviour.

Tests should pin four things for an unlocked level 4 item. At steps 100 and 107 a tap shows the guide step, creates no question and leaves the flag false. Outside those steps, a tap creates one box with the flag still false. A second tap leaves exactly that one box. Calling either answer method sets the flag, and a LoadLevel call after ShowTechingDetail does not ask again.

@@ -1,9 +1,10 @@
 /*
  * A hall button for one single-player level. LoadLevel picks one of several paths from the lock
- * state and i_Level: a one-time guide prompt, a new-player guide step, a server request to enter
+ * state and i_Level: a new-player guide step, a one-time guide prompt, a server request to enter
  * or unlock the level, or a local scene load through m_Hall. Message boxes call back into this
- * object by method name. ShowTechingDetail's box calls LoadLevel again, and that second pass skips
- * the prompt because its flag was already saved.
+ * object by method name. The prompt's flag is saved by whichever method receives the answer.
+ * ShowTechingDetail saves it before its box calls LoadLevel again, so that second pass skips the
+ * prompt.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,12 @@
 	/// </summary>
 	private bool b_Lock = true;
 
+	/// <summary>
+	/// The level 4 question box created by LoadLevel. Compares equal to null before the first
+	/// question and again once the box has been destroyed.
+	/// </summary>
+	private GameObject m_GuideBox;
+
 	[HideInInspector]
 	public string s_LockedText = string.Empty;
 
@@ -46,22 +53,24 @@
 	{
 		if (!this.b_Lock)
 		{
-			// Level 4 asks once: the flag is set and saved before the box appears, so a later
-			// LoadLevel call (such as from ShowTechingDetail) goes straight to entering the level.
-			if (this.i_Level == 4 && !GlobalController.GetThis().m_TechingInfo.b_AskToInControlGuide)
+			// While the new-player guide is at step 100 or 107, the tap only shows that guide
+			// step: no level is entered and the level 4 question is left for a later tap.
+			if (GlobalController.m_CurrentGameSettings.b_NewPlayerMention && (GlobalController.m_CurrentGameSettings.i_NewGuideStep == 100 || GlobalController.m_CurrentGameSettings.i_NewGuideStep == 107))
 			{
-				GlobalController.GetThis().m_TechingInfo.b_AskToInControlGuide = true;
-				GlobalController.GetThis().SaveTechingInfo();
-				GameObject guideBox = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/UI/UI_YesOrNoMessageBox")) as GameObject;
-				guideBox.GetComponent<UI_YesOrNoMessageBox>().Init2("这是你第一次进入吃金币游戏，是否需要进入新手引导了解基本操作？", base.gameObject, "LoadControllerTechingLevel", base.gameObject, "ShowTechingDetail", "确定", "跳过");
+				HallManager.shareInstance.GetComponent<UI_HallNewGuideManager>().ShowStep(GlobalController.m_CurrentGameSettings.i_NewGuideStep);
 			}
 			else
 			{
-				// While the new-player guide is at step 100 or 107, the tap only shows that guide
-				// step and does not enter any level.
-				if (GlobalController.m_CurrentGameSettings.b_NewPlayerMention && (GlobalController.m_CurrentGameSettings.i_NewGuideStep == 100 || GlobalController.m_CurrentGameSettings.i_NewGuideStep == 107))
+				// Level 4 asks until the player has answered once. The flag is saved by the two
+				// answer methods, not here, so an unanswered question is asked again next time.
+				if (this.i_Level == 4 && !GlobalController.GetThis().m_TechingInfo.b_AskToInControlGuide)
 				{
-					HallManager.shareInstance.GetComponent<UI_HallNewGuideManager>().ShowStep(GlobalController.m_CurrentGameSettings.i_NewGuideStep);
+					// A tap while the question is still open must not stack a second box.
+					if (this.m_GuideBox == null)
+					{
+						this.m_GuideBox = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/UI/UI_YesOrNoMessageBox")) as GameObject;
+						this.m_GuideBox.GetComponent<UI_YesOrNoMessageBox>().Init2("这是你第一次进入吃金币游戏，是否需要进入新手引导了解基本操作？", base.gameObject, "LoadControllerTechingLevel", base.gameObject, "ShowTechingDetail", "确定", "跳过");
+					}
 				}
 				else
 				{
@@ -133,12 +142,23 @@
 
 	public void ShowTechingDetail()
 	{
+		this.SaveGuideQuestionAnswered();
 		GameObject messageBox = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/UI/UI_SystemMessageBox")) as GameObject;
 		messageBox.GetComponent<UI_SystemMessgeBox>().SetMessageBox("提示", "行走控制教程可以在主界面的教程按钮内查看。", base.gameObject, "LoadLevel");
 	}
 
 	public void LoadControllerTechingLevel()
 	{
+		this.SaveGuideQuestionAnswered();
 		this.m_Hall.LoadSingleModeLevel("Level_91");
 	}
+
+	/// <summary>
+	/// Records that the player has answered the level 4 question, so LoadLevel stops asking it.
+	/// </summary>
+	private void SaveGuideQuestionAnswered()
+	{
+		GlobalController.GetThis().m_TechingInfo.b_AskToInControlGuide = true;
+		GlobalController.GetThis().SaveTechingInfo();
+	}
 }
